The prompts in a tamed creature's hover text and the keys that Interact actually handles are worked out separately, and they disagree in several cases. A tamer whose guild differs from the creature's is offered Alt+E, Ctrl+E and E, but every one of those presses re-syncs the guild. A player with the no-cost cheat sees the O+E decay toggle on creatures they cannot command. Guildless players can command each other's 'No Guild' creatures without any prompt. Each prompt should appear exactly when its key press is handled.

Today GetGuildHoverText and InteractPrefix each reach their own verdict on what the player may do with a creature. The hover side uses localPlayerId, a raw playerGuild and a sameGuild flag that needs a non-empty guild. The interact side maps an empty guild to "No Guild" and then runs an if/else-if chain: claimable state, tamer in a different guild, tamer or guildmate, and everyone else. These two sets of rules have drifted apart, and the player sees the gap as prompts that do nothing or do something other than what they say.

The clearest case is the tamer whose own guild differs from the creature's. In the hover text, canCommand is true because tamerID equals localPlayerId, so the tamer sees "Alt + E Cycle Orders", "Ctrl + E Lock Orders" and "E Sync to Current Guild". In InteractPrefix, the branch that checks tamerID == playerID and guildName != tamedGuildMob.GuildName comes before the command branch. That branch only looks at the game's alt parameter and then calls TryChangeGuild. The physical LeftAlt, LeftControl and O keys are never read there. Take a tamer in "Wolves" and a creature recorded under "Bears" at 60 obedience. Alt+E today prints "Mob updated to guild: Wolves" where the tamer expected a stance change, and Ctrl+E does the same thing. With the rework, Alt+E cycles the stance, Ctrl+E toggles the lock, and only a plain E syncs.

The second case is the decay toggle. The hover text adds the O + E line whenever the local player has NoCostCheat, "independent of the ownership checks above". InteractPrefix handles O only inside the tamer-or-guildmate branch, so a foreign player who presses O+E gets "This beast belongs to another." The third case is guildless players. TamePostfix records a guildless tamer under the literal "No Guild". InteractPrefix maps any other guildless player to "No Guild" too and asks IsSameGuild("No Guild"), which probably matches, so that player reaches the command branch and can cycle stances. The hover text requires a non-empty raw guild and shows them nothing.

The root cause is that the decision is written twice. So I want it decided once. I'll add a small private struct GuildMobAccess with the flags Claimable, CanClaim, HasGuild, IsTamer, CanCommand and CanSync, filled in by GetGuildMobAccess(guildMob, player). Both patches then read only those flags. I'm not patching each mismatch in place, for example by adding modifier checks to the sync branch or an ownership check to the decay line. That would leave two copies of the rules, and they would drift apart again with the next prompt someone adds. A struct of plain booleans fits the file's style, needs no new imports, and is private, so nothing outside can depend on it.

The flags are defined as follows. HasGuild is true when the player's guild name is neither empty nor the literal "No Guild". This is how InteractPrefix already decides whether a claim is allowed. Claimable is tamerID == 0 or obedience <= 0, the same condition both sides test today. IsTamer needs a non-zero tamerID equal to the player's id. The player id is 0 for a null player, which can only happen on the hover side. CanClaim applies only in the claimable state and is true for an unclaimed creature or for its former tamer, so the refusal text "This beast is wild, but belongs to another." keeps its trigger. CanCommand applies to an obeying creature and is true for the tamer, or for a player with a real guild for whom IsSameGuild holds. CanSync is the tamer with a real guild whose raw name differs from guildMob.GuildName.

I have to settle the guildless question one way or the other. I'm choosing that guildless players are never guildmates. The claim path already refuses "No Guild", and the hover text already hid the orders from such players, so this matches what they were shown. The visible change is in InteractPrefix. A guildless non-tamer pressing E on another player's "No Guild" creature now gets "This beast belongs to another." where before the press played the pet effect or cycled stances. The tamer of such a creature keeps full command rights through IsTamer. A player whose guild is literally named "No Guild" is also treated as guildless, so the hover text now says "Join a Guild to Claim" for them, which matches the interact side that never let them claim.

In InteractPrefix, the variable block shrinks to the access struct and the raw guild name. The empty-to-"No Guild" mapping is no longer needed, because TryClaim and TryChangeGuild are reached only when HasGuild guarantees a real name. The separate sync branch goes away. Sync moves into the command branch, after the Alt, Ctrl and O checks and before the pet effect. On a plain E with CanSync, a successful TryChangeGuild prints "Mob updated to guild: " plus the guild and returns false. A failure returns true, so the game's Interact still runs, as it does today when the old branch falls through. The game's alt parameter still defers to the original Interact first, as both old branches did. The lock check uses IsTamer. The final branch becomes a plain else, because any creature that is not claimable is owned and still obeys, so the old tamerID != 0 && obedience > 0 test was always true there.

In the hover text, the claimable section reads Claimable and CanClaim, and HasGuild picks between the claim prompt and "Join a Guild to Claim". The command section reads CanCommand and IsTamer. The decay line now also requires CanCommand, and the sync line reads CanSync. The order of the lines stays the same: stance, cycle, lock, decay, sync, debug. So does every string, and the early return for characters without a Tameable still drops all the command prompts. The unclaimed colour wrap still keys off tamerID == 0, so tamerID and obedience stay as local variables while localPlayerId, guildName, playerGuild and sameGuild go.

The comments have to match the new lines. The hover comment that says the raw guild name decides between the claim lines becomes false, as does the decay comment about being independent of ownership and the pet-effect comment that says a plain press never reaches the game's Interact. The last is now only true for presses that do not sync. I'll rewrite each of these to describe the shared flags.

Edge cases I've checked include a null local player in the hover text. The player id becomes 0, IsTamer is false, and GetPlayerGuildName is called with null exactly as the old hover code already did. A creature with tamerID 0 cannot have IsTamer true, so an unclaimed creature is never offered sync or lock. Obedience exactly 0 counts as claimable on both sides, as before. The hold parameter already returns early at the top of InteractPrefix, so the remaining !hold tests stay only for consistency with the surrounding code.

A second worked example is a player in "Bears" with the cheat on, hovering a creature owned by someone in "Wolves" at 80 obedience. Today the hover text shows "Tamer: …", "Obedience: 80%" and "[O + E] Disable Obedience Decay", and pressing O+E is refused. With the change the decay line disappears, and the tamer name and obedience lines stay.

A test should build each combination: unclaimed, broken and owned by self, broken and owned by another, obeying tamer in the same guild, obeying tamer in a different guild, guildmate, guildless stranger, and foreign guild player. For each one it should assert that the hover prompt set equals the set of presses InteractPrefix handles, with the cheat both on and off. It should also pin that Alt+E by the cross-guild tamer cycles the stance and leaves the guild unchanged.

Nothing else in the file needs to change. SanitizeGuildText, which the name-plate patches call, is untouched. The item drop tag, the death announcement and the confusion code do not read any of the removed variables.

@@ -64,6 +64,60 @@
             return component;
         }
 
+        /// <summary>
+        /// What one player may do with one tamed creature. The hover text and InteractPrefix both
+        /// read this, so a key prompt is shown exactly when the matching press is handled.
+        /// </summary>
+        private struct GuildMobAccess
+        {
+            /// <summary>No tamer is recorded or obedience has broken.</summary>
+            public bool Claimable;
+
+            /// <summary>Claimable, and either unclaimed or broken while owned by this player.</summary>
+            public bool CanClaim;
+
+            /// <summary>The player's guild is neither empty nor the literal 'No Guild'.</summary>
+            public bool HasGuild;
+
+            /// <summary>This player is the recorded tamer.</summary>
+            public bool IsTamer;
+
+            /// <summary>The creature obeys, and this player is its tamer or a guildmate.</summary>
+            public bool CanCommand;
+
+            /// <summary>The tamer of an obeying creature, in a real guild other than the creature's.</summary>
+            public bool CanSync;
+        }
+
+        /// <summary>
+        /// Decides the access of a player, which may be null in the hover text. A player without a
+        /// real guild is never treated as a guildmate, so two guildless players do not share a
+        /// creature recorded under 'No Guild'. Only its tamer can give it orders.
+        /// </summary>
+        private static GuildMobAccess GetGuildMobAccess(TamedGuildMob guildMob, Player player)
+        {
+            long playerId = (player ? player.GetPlayerID() : 0L);
+            long tamerID = guildMob.TamerID;
+            string playerGuild = GuildUtils.GetPlayerGuildName(player);
+
+            GuildMobAccess access = default(GuildMobAccess);
+            access.HasGuild = !string.IsNullOrEmpty(playerGuild) && playerGuild != "No Guild";
+            access.Claimable = tamerID == 0L || guildMob.Obedience <= 0f;
+            access.IsTamer = tamerID != 0L && tamerID == playerId;
+            if (access.Claimable)
+            {
+                access.CanClaim = tamerID == 0L || access.IsTamer;
+            }
+            else
+            {
+                // IsSameGuild is only asked about a real guild name.
+                access.CanCommand = access.IsTamer || (access.HasGuild && guildMob.IsSameGuild(playerGuild));
+                access.CanSync = access.IsTamer && access.HasGuild && playerGuild != guildMob.GuildName;
+            }
+
+            return access;
+        }
+
         [HarmonyPatch("Tame")]
         [HarmonyPostfix]
         public static void TamePostfix(Tameable __instance)
@@ -148,10 +202,11 @@
             // branch below does not rewrap the title.
             __result = title + rest;
 
-            long localPlayerId = (Player.m_localPlayer ? Player.m_localPlayer.GetPlayerID() : 0L);
+            // The local player's rights are decided once, by the same rules InteractPrefix uses,
+            // so every prompt below matches a key press that is actually handled.
+            GuildMobAccess access = GetGuildMobAccess(guildMob, Player.m_localPlayer);
             long tamerID = guildMob.TamerID;
             float obedience = guildMob.Obedience;
-            string guildName = guildMob.GuildName;
 
             // For an unclaimed creature, the whole title is wrapped once more in the unclaimed
             // color, guild tag and confusion suffix included.
@@ -164,7 +219,7 @@
             // This is the claimable state: either no tamer is recorded or obedience has broken.
             // Obedience is printed only when it is still above zero, which inside this branch
             // means an unclaimed creature.
-            if (tamerID == 0 || obedience <= 0f)
+            if (access.Claimable)
             {
                 if (obedience > 0f)
                 {
@@ -173,13 +228,12 @@
 
                 // The claim prompt appears only for an unclaimed creature or for the former tamer
                 // of a broken one. Any other player sees the tamer's name instead.
-                bool canClaim = tamerID == 0 || tamerID == localPlayerId;
-                if (canClaim)
-                {
-                    // The raw guild name decides between the two lines, so a player without a
-                    // guild is told to join one. This matches InteractPrefix, which refuses to
-                    // claim under 'No Guild'.
-                    if (!string.IsNullOrEmpty(GuildUtils.GetPlayerGuildName(Player.m_localPlayer)))
+                if (access.CanClaim)
+                {
+                    // A guild name that is empty or the literal 'No Guild' counts as no guild, so
+                    // such a player is told to join one. InteractPrefix reads the same flag and
+                    // refuses to claim without a real guild.
+                    if (access.HasGuild)
                     {
                         __result += "\n[<color=yellow><b>Alt + E</b></color>] Claim for Guild";
                     }
@@ -195,9 +249,6 @@
             }
             else
             {
-                string playerGuild = GuildUtils.GetPlayerGuildName(Player.m_localPlayer);
-                // IsSameGuild is only asked about a non-empty guild name.
-                bool sameGuild = !string.IsNullOrEmpty(playerGuild) && guildMob.IsSameGuild(playerGuild);
                 if (!string.IsNullOrEmpty(guildMob.TamerName))
                 {
                     __result += "\nTamer: " + guildMob.TamerName;
@@ -212,31 +263,30 @@
 
                 // Stance and order prompts appear for guildmates and for the tamer. The lock
                 // prompt appears for the tamer only, mirroring the keys handled in InteractPrefix.
-                bool canCommand = sameGuild || tamerID == localPlayerId;
-                if (canCommand)
+                if (access.CanCommand)
                 {
                     // The '(Locked)' suffix shows only while obedience remains. The tamer's lock
                     // prompt reflects the lock flag regardless of obedience.
                     string lockedSuffix = ((guildMob.CommandLocked && obedience > 0f) ? " <color=red>(Locked)</color>" : "");
                     __result += $"\nStance: <color=yellow>{guildMob.Stance}</color>{lockedSuffix}";
                     __result += "\n[<color=yellow><b>Alt + E</b></color>] Cycle Orders";
-                    if (tamerID == localPlayerId)
+                    if (access.IsTamer)
                     {
                         __result = __result + "\n[<color=yellow><b>Ctrl + E</b></color>] " + (guildMob.CommandLocked ? "Unlock" : "Lock") + " Orders";
                     }
                 }
 
-                // The decay toggle line appears whenever the local player has the no-cost cheat
-                // active, independent of the ownership checks above.
-                if (Player.m_localPlayer && Player.m_localPlayer.NoCostCheat())
+                // The decay toggle line appears when the local player has the no-cost cheat active
+                // and may give this creature orders, the same rights InteractPrefix checks for O + E.
+                if (access.CanCommand && Player.m_localPlayer && Player.m_localPlayer.NoCostCheat())
                 {
                     __result = __result + "\n[<color=yellow><b>O + E</b></color>] " + (guildMob.SkipDecay ? "Enable" : "Disable") + " Obedience Decay";
                 }
 
-                // This prompt appears when the local player is the tamer, has a guild, and that
-                // guild's raw name differs from the creature's. A plain E press in InteractPrefix
-                // then performs the change.
-                if (tamerID == localPlayerId && !string.IsNullOrEmpty(playerGuild) && playerGuild != guildName)
+                // This prompt appears when the local player is the tamer, has a real guild, and
+                // that guild's raw name differs from the creature's. A plain E press in
+                // InteractPrefix then performs the change, while Alt, Ctrl and O still give orders.
+                if (access.CanSync)
                 {
                     __result += "\n[<color=yellow><b>E</b></color>] Sync to Current Guild";
                 }
@@ -303,21 +353,17 @@
             TamedGuildMob tamedGuildMob = EnsureGuildMobComponent(__instance.m_character);
             if (tamedGuildMob != null)
             {
-                long playerID = player.GetPlayerID();
-                long tamerID = tamedGuildMob.TamerID;
-                float obedience = tamedGuildMob.Obedience;
+                // Rights are decided once by GetGuildMobAccess, the same decision the hover text
+                // reads, so each key handled here has a matching prompt.
+                GuildMobAccess access = GetGuildMobAccess(tamedGuildMob, player);
                 string guildName = GuildUtils.GetPlayerGuildName(player);
-                if (string.IsNullOrEmpty(guildName))
-                {
-                    guildName = "No Guild";
-                }
 
                 // A broken creature owned by someone else refuses any interaction. Otherwise,
                 // Alt+E with a real guild claims it. If Alt is not held or TryClaim fails, control
                 // falls through to the end and the game's Interact runs.
-                if (tamerID == 0L || obedience <= 0f)
-                {
-                    if (tamerID != 0L && tamerID != playerID)
+                if (access.Claimable)
+                {
+                    if (!access.CanClaim)
                     {
                         if (!hold)
                         {
@@ -327,29 +373,13 @@
                         return false;
                     }
 
-                    if ((Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) && guildName != "No Guild" && tamedGuildMob.TryClaim(player, guildName))
+                    if ((Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) && access.HasGuild && tamedGuildMob.TryClaim(player, guildName))
                     {
                         player.Message(MessageHud.MessageType.Center, "Mob claimed for guild: " + guildName);
                         return false;
                     }
                 }
-                else if (tamerID == playerID && guildName != tamedGuildMob.GuildName && guildName != "No Guild")
-                {
-                    // When the game reports an alternate interaction, the original Interact runs
-                    // instead. Otherwise a plain E press moves the creature to the tamer's current
-                    // guild.
-                    if (alt)
-                    {
-                        return true;
-                    }
-
-                    if (tamedGuildMob.TryChangeGuild(player, guildName))
-                    {
-                        player.Message(MessageHud.MessageType.Center, "Mob updated to guild: " + guildName);
-                        return false;
-                    }
-                }
-                else if (tamerID == playerID || tamedGuildMob.IsSameGuild(guildName))
+                else if (access.CanCommand)
                 {
                     // In this branch the alt parameter defers to the game. The physical Alt, Ctrl
                     // and O keys are read directly from Input below, and each handled action
@@ -365,7 +395,7 @@
                         return false;
                     }
 
-                    if (tamerID == playerID && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && !hold)
+                    if (access.IsTamer && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && !hold)
                     {
                         tamedGuildMob.ToggleCommandLock(player);
                         return false;
@@ -378,8 +408,21 @@
                         return false;
                     }
 
-                    // A plain press with no modifier only plays the pet effect, if one is set. It
-                    // never reaches the game's Interact.
+                    // A plain press by the tamer whose own guild differs from the creature's moves
+                    // the creature to that guild. If the change fails, the game's Interact runs.
+                    if (access.CanSync && !hold)
+                    {
+                        if (tamedGuildMob.TryChangeGuild(player, guildName))
+                        {
+                            player.Message(MessageHud.MessageType.Center, "Mob updated to guild: " + guildName);
+                            return false;
+                        }
+
+                        return true;
+                    }
+
+                    // Any other plain press with no modifier only plays the pet effect, if one is
+                    // set. It never reaches the game's Interact.
                     if (!hold)
                     {
                         if (__instance.m_petEffect != null)
@@ -392,7 +435,7 @@
 
                     return true;
                 }
-                else if (tamerID != 0L && obedience > 0f)
+                else
                 {
                     // Anyone else facing an owned creature that still obeys is refused with a
                     // message.
